The wait between a finished tournament and the next one is fixed at 30 seconds for every player. Someone who places in the top three also gets the win panel, so the same half minute has to cover that as well. We want the length of the wait to be adjustable per scene, with a separate length for ranks that open the win panel. Waits of a minute or more must survive the app being paused and resumed. Anything left unconfigured must keep today's 30 seconds, and a negative length should behave like zero.

ShowResult writes the ordinal into FinalRankText and then arms the countdown with the literal 30 in two places: once as the wall-clock target in nextStartTime, and once as the running value in mSecondsToStartTournament. Only after that does it test rank <= 3, stop auto-spin and show the win panel. So the wait is the same for rank 2, who has an award panel to look at, and for rank 40, who has only a number. Nobody can tune either case without touching code, and whoever does has to keep the two literals in step.

The natural shape is two public fields beside the existing public Text fields, because that is how this component already exposes what a scene can set. One holds the ordinary length and the other the length used when the win panel opens, and both default to 30. The component is also added from code in SlotScenes with Add<TournamentResultManager>, so the defaults have to live in the field initialisers and not depend on a scene having filled them in. Components already saved in scenes should pick up the same initial values, since they carry no stored value for the new fields.

I considered giving ShowResult an extra parameter for the length instead. TournamentManager calls it with a result, a rank and an award, and the choice between the two lengths follows from the rank, which ShowResult already has. Passing a duration would push a presentation setting up into the caller and repeat the top-three rule there. Keeping the three-argument signature means that call compiles and behaves as it does now. The top-three test moves into one local, so the choice of length and the opening of the panel cannot disagree.

Arming the countdown becomes a small private method taking the length. It sets nextStartTime, mSecondsToStartTournament and IsStart from one value, which removes the risk of the two clocks drifting apart when someone changes a number. ShowResult still arms it before stopping auto-spin and showing the panel, so the order of effects is the same as today.

The less obvious part is the resume path. OnApplicationPause reads the Seconds property of the remaining time, and that is only the seconds component, from 0 to 59 for a positive span. With a fixed 30 it never matters. With a longer wait it does: if 80 seconds remain on resume, Seconds gives 20, and the player loses a whole minute. Casting TotalSeconds to int gives 80. For short waits the two agree: with 12.4 seconds left both give 12, so a default setup resumes exactly as before. A target already in the past still ends up at zero through the clamp on the following line.

Taking rank 2 as a concrete case, the present lines set the target to 30 seconds ahead whatever the scene wants. With the win panel length set to 90 and the ordinary one left alone, rank 2 gets a target 90 seconds ahead and a running value of 90, while rank 5 still gets 30 for both.

A public number can be set to something silly, so negative lengths need an answer. The per-frame countdown probably only runs while its value is zero or more, in which case a negative start would leave the player waiting for a tournament that never begins. Clamping to zero as the countdown is armed avoids that and matches how the resume path treats an expired target. A length of zero then simply means starting almost at once. The header comment promises a 30-second countdown, so it has to describe a default instead.

A test should pin down that untouched fields give 30 for ranks 3 and 4 alike, that distinct lengths split exactly between those two ranks, and that a negative length arms the countdown at zero. The resume case deserves its own check with more than a minute remaining, because that is where a longer wait would otherwise go wrong silently.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's final rank as an ordinal and runs a 30-second countdown to the next
- * tournament, then calls StartNewTournament. For ranks of 3 or lower it also stops auto-spin and
+ * Shows the player's final rank as an ordinal and runs a countdown to the next tournament, then
+ * calls StartNewTournament. The countdown lasts 30 seconds unless CountdownSeconds or
+ * WinPanelCountdownSeconds is set otherwise. For ranks of 3 or lower it also stops auto-spin and
  * opens the win panel.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public Text NextInTimeText;
     public Text FinalRankText;
+
+    /// <summary>
+    /// Seconds until the next tournament when the rank does not open the win panel.
+    /// </summary>
+    public float CountdownSeconds = 30;
+
+    /// <summary>
+    /// Seconds until the next tournament when the win panel opens, so that its players can be
+    /// given more time.
+    /// </summary>
+    public float WinPanelCountdownSeconds = 30;
     
 
     private bool IsStart;
@@ -51,16 +63,26 @@
         }
 
         FinalRankText.text = rankString;
-        // Sets both the wall-clock target and the per-frame countdown, so a resume after a pause
-        // can resync from nextStartTime.
-        nextStartTime = DateTime.UtcNow.AddSeconds(30);
-        mSecondsToStartTournament = 30;
-        IsStart = true;
-        if (rank <= 3)
+        bool opensWinPanel = rank <= 3;
+        StartCountdown(opensWinPanel ? WinPanelCountdownSeconds : CountdownSeconds);
+        if (opensWinPanel)
         {
             SceneManager.Instance.StopAutoSpin();
             winManager.Show(result, rank, award);
         }
+    }
+
+    /// <summary>
+    /// Sets both the wall-clock target and the per-frame countdown, so a resume after a pause can
+    /// resync from nextStartTime. A negative length counts as zero, because the per-frame
+    /// countdown only runs from zero upwards.
+    /// </summary>
+    private void StartCountdown(float length)
+    {
+        float seconds = Mathf.Max(0f, length);
+        nextStartTime = DateTime.UtcNow.AddSeconds(seconds);
+        mSecondsToStartTournament = seconds;
+        IsStart = true;
     }
 
     // Use this for initialization
@@ -81,7 +103,8 @@
     {
         if (paused == false)
         {
-            int seconds = (nextStartTime - DateTime.UtcNow).Seconds;
+            // TotalSeconds, because Seconds leaves out the minutes of a longer countdown.
+            int seconds = (int)(nextStartTime - DateTime.UtcNow).TotalSeconds;
             mSecondsToStartTournament = seconds > 0 ? seconds : 0;
         }
     }
